The object form has no way to throw away edits. Once a user has changed values in the controls, the only choices are to save them into the object or to call RenderFields again, which rebuilds the whole table. After swapping the edited object, the controls keep showing the old object's values until that rebuild.

Callers want a public way to refresh the controls from the object without saving or rebuilding. They also want an optional Reset button, off by default, that sits beside Save in the last row and does the same refresh. The existing layout must not change when the button is off.

Today the form moves data between the object and the controls in only two situations. RenderFields calls fillField for each row while it rebuilds the table. Button1_Click, which ForceSave also runs, first writes every control into the object through fillObject and then refreshes every control through fillField. Nothing public refreshes the controls alone. The setObject comment says this outright: after the reference is swapped, the controls keep the old values until RenderFields runs, and a save before that writes those stale values into the new object.

So a user who types into a field and changes their mind has two options. One is to save, which commits the edit. The other is for the caller to run RenderFields again. That disposes every label in column 0, clears the table, creates new labels, and re-measures the save button, all just to copy values back into controls that already exist. A lighter refresh is the obvious gap, and the refresh loop already exists as the second half of Button1_Click.

Take a concrete case. An object has an int field Age holding 30, bound to a TextBox through the four-argument FormField constructor, so ControlPropertyName is "Text". After RenderFields the box shows "30". The user types "45". At present, pressing Save sets Age to 45 and the box reads back "45", and there is no way to return the box to "30" short of rebuilding. With the new public ResetFields, the box shows "30" again and Age is never touched. ResetFields loops over FormFields and calls fillField on each, the same loop Button1_Click runs after writing.

ResetFields returns at once while Object is null, the same guard Button1_Click uses. Without it, fillField would still run. getFieldData returns an empty string for a null object, so every "Text"-bound control would be blanked. That is not a reset, so the guard is needed. Rows of kind NONE are already skipped inside fillField. Conversion failures surface exactly as they do in the refresh half of a save: a FormatException from Convert.ChangeType propagates, and an inner ArgumentOutOfRangeException from a control setter is swallowed. I do not add any new handling there.

I considered whether the reset button should raise its own event, as saving raises SavedDataInObject. Nothing in the object changes on reset, so there is nothing new for a handler to receive. I leave events out and keep the feature to the method, the button and the option.

For the button, I follow the pattern of the save button. A second Button is created once per form and marked NonSerialized like button1. It gets Text and AccessibleName "Reset" and a flat style in the constructor, and it is exposed read-only as ResetButton next to SaveButton so callers can restyle or relabel it. Its click handler only calls ResetFields. A new Resettable option, backed by a private field that defaults to false, decides whether RenderFields places the button. Like Saveable, it takes effect at the next RenderFields call. Defaulting to false matters: existing forms keep exactly one button in the last row, and the check that the save button has no parent when Saveable is false stays true.

Placement is the delicate part. Currently, when Saveable is true, button1 goes in column 0 of row FormFields.Count with a column span of 2. When both options are on, I put the reset button in column 0 and the save button in column 1, each with a span of 1. When only one is on, that button spans both columns. When only Saveable is on, the save button therefore gets column 0 and span 2, exactly as today. So with 3 fields and default settings, RowCount is still 4 and the save button still fills row 3 across both columns. With Resettable also on, row 3 holds Reset on the left and Save on the right.

I set the column and span explicitly on every render rather than only when they differ from the defaults. The two buttons are reused across renders, so a span of 1 left over from a render with both buttons would otherwise persist after Resettable is switched off.

The cleanup at the top of RenderFields needs a real change, not just a comment fix. It disposes every control in column 0 except button1, on the assumption that everything else in that column is a label it made. The reset button lives in column 0 when shown, so without excluding it, the second RenderFields call would dispose it and then try to add the disposed control. The filter must also skip button2. The comments on those two statements mention "the save button" and "the button", so they need to say "buttons".

The height code measures button1.Text in the form's font on a throwaway bitmap and adds 20 pixels. I keep that exact computation for the save button. I measure the reset button's own text the same way inside the same graphics scope, so neither height depends on the other's label. The measuring block now runs when either button is shown rather than only under Saveable, and the trailing RowStyles.Clear stays where it is.

Other comments need mending. The RenderFields summary says the extra row holds the save button, so it should mention both buttons while keeping its 3-field example, which still holds. The setObject summary should name ResetFields as the lighter way to bring the controls up to date after a swap, since its claim that only RenderFields does so is no longer true.

Tests should pin down several things. First, with default options the save button sits at column 0, span 2, row FormFields.Count, and the reset button has no parent. Second, after typing into a bound TextBox and calling ResetFields, the text matches the object again and the object is unchanged. Third, with both options on, reset sits at column 0 and save at column 1 with span 1, and calling RenderFields twice leaves the reset button undisposed. Fourth, toggling Resettable off restores the save button's span of 2. Fifth, ResetFields with a null Object leaves the controls' text as it was.

@@ -27,6 +27,12 @@
         /// </summary>
         [NonSerialized]
         Button button1 = new Button();
+        /// <summary>
+        /// Reset button created once per form, exposed as ResetButton and placed in the last table
+        /// row on each RenderFields call while Resettable is true.
+        /// </summary>
+        [NonSerialized]
+        Button button2 = new Button();
         protected override void OnResize(EventArgs e)
         {
             // While the vertical scrollbar shows, the table is narrowed by its width so the right
@@ -55,9 +61,10 @@
         public ObjectForm() : this(null) { }
 
         public Button SaveButton { get { return button1; } }
-        /// <summary>
-        /// Only swaps the reference: controls keep the old values until RenderFields runs, and a
-        /// save before that writes those values into the new object.
+        public Button ResetButton { get { return button2; } }
+        /// <summary>
+        /// Only swaps the reference: controls keep the old values until RenderFields or
+        /// ResetFields runs, and a save before that writes those values into the new object.
         /// </summary>
         internal void setObject(object o)
         {
@@ -68,6 +75,11 @@
         /// When false, RenderFields leaves the save button out; ForceSave still saves.
         /// </summary>
         bool _Saveable = true;
+        /// <summary>
+        /// When true, RenderFields adds the reset button to the last row; ResetFields works
+        /// either way.
+        /// </summary>
+        bool _Resettable = false;
         public ObjectForm(object Object)
         {
             // Must come first, because table is created here and is used at the end of this
@@ -80,6 +92,11 @@
             button1.AccessibleName = "Save";
             button1.Click += Button1_Click;
             button1.FlatStyle = FlatStyle.Flat;
+            button2.Text = "Reset";
+
+            button2.AccessibleName = "Reset";
+            button2.Click += Button2_Click;
+            button2.FlatStyle = FlatStyle.Flat;
             // This empty subscription keeps the event from being null, so Button1_Click can raise
             // it without a null check.
             SavedDataInObject += ObjectForm_SavedDataInObject;
@@ -104,6 +121,21 @@
             // Runs the same path as a button click; the handler does not use the null sender and
             // arguments.
             Button1_Click(null, null);
+        }
+
+        /// <summary>
+        /// Copies the object's current values back into every control, discarding unsaved edits,
+        /// without rebuilding the table or writing to the object. Does nothing while the object is
+        /// null, so the controls are not blanked.
+        /// </summary>
+        public void ResetFields()
+        {
+            if (Object == null) return;
+
+            foreach (var f in FormFields)
+            {
+                fillField(f);
+            }
         }
         /// <summary>
         /// One table row: label text and font, editor control, which kind of member to bind and its
@@ -609,22 +641,28 @@
             SavedDataInObject(Object);
         }
 
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            ResetFields();
+        }
+
         private void ObjectForm_Load(object sender, EventArgs e)
         {
         }
         /// <summary>
         /// Rebuilds the table from FormFields: row i holds the label in column 0 and the control in
-        /// column 1, and one extra row holds the save button. With 3 fields, RowCount is 4 and the
-        /// button goes in row 3.
+        /// column 1, and one extra row holds the save and reset buttons. With 3 fields, RowCount is
+        /// 4 and the buttons go in row 3.
         /// </summary>
         public void RenderFields()
         {
             table.RowCount = FormFields.Count + 1;
 
             // Clears existing rows so repeated calls don't duplicate controls; only the labels
-            // made here are disposed, as the row controls and the save button are added again.
-            foreach (Control old in table.Controls.Cast<Control>().Where(c => table.GetColumn(c) == 0 && c != button1).ToList()) old.Dispose();
-            // Removes the remaining row controls and the button from the table without disposing
+            // made here are disposed, as the row controls and the save and reset buttons are added
+            // again.
+            foreach (Control old in table.Controls.Cast<Control>().Where(c => table.GetColumn(c) == 0 && c != button1 && c != button2).ToList()) old.Dispose();
+            // Removes the remaining row controls and the buttons from the table without disposing
             // them, so they can be added again below.
             table.Controls.Clear();
             for (int i = 0; i < FormFields.Count; i++)
@@ -655,22 +693,37 @@
                 table.SetRow(ff.Control, i);
             }
             table.RowStyles.Clear();
-            if (_Saveable)
-            {
-                // The button spans both columns of the last row.
-                table.Controls.Add(button1);
-                table.SetColumn(button1, 0);
-                table.SetColumnSpan(button1, 2);
-                table.SetRow(button1, FormFields.Count);
-                button1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                // Measures the button text in this control's font on a throwaway 1×1 bitmap, then
+            if (_Saveable || _Resettable)
+            {
+                // Measures each button text in this control's font on a throwaway 1×1 bitmap, then
                 // adds 20 pixels. A measured height of 15.3 gives 15 + 20 = 35.
                 Bitmap b = new Bitmap(1, 1);
                 Graphics g = Graphics.FromImage(b);
                 SizeF s = g.MeasureString(button1.Text, Font);
+                SizeF r = g.MeasureString(button2.Text, Font);
                 g.Dispose();
                 b.Dispose();
-                button1.Height = (int)s.Height + 20;
+                if (_Saveable)
+                {
+                    // The save button spans both columns of the last row, or takes only the right
+                    // column when the reset button shares the row.
+                    table.Controls.Add(button1);
+                    table.SetColumn(button1, _Resettable ? 1 : 0);
+                    table.SetColumnSpan(button1, _Resettable ? 1 : 2);
+                    table.SetRow(button1, FormFields.Count);
+                    button1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    button1.Height = (int)s.Height + 20;
+                }
+                if (_Resettable)
+                {
+                    // The reset button takes the left column, or both when there is no save button.
+                    table.Controls.Add(button2);
+                    table.SetColumn(button2, 0);
+                    table.SetColumnSpan(button2, _Saveable ? 1 : 2);
+                    table.SetRow(button2, FormFields.Count);
+                    button2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    button2.Height = (int)r.Height + 20;
+                }
 
                 table.RowStyles.Clear();
 
@@ -681,6 +734,12 @@
         /// Takes effect at the next RenderFields call.
         /// </summary>
         public bool Saveable { get => _Saveable; set => _Saveable = value; }
+
+        /// <summary>
+        /// When true, RenderFields shows a reset button that refreshes the controls from the
+        /// object. Off by default. Takes effect at the next RenderFields call.
+        /// </summary>
+        public bool Resettable { get => _Resettable; set => _Resettable = value; }
 
         private void table_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
